The practice side panel slides a fixed distance per frame, so it is slow on devices with a low frame rate. Clicks made while it is moving are ignored. The automatic show and hide also work against the player: a panel opened by hand early on is shut by the automatic step, and calls left over from an earlier entry still act on the next one. Make the slide take the same time at any frame rate and let a click turn it round midway. Any click should end the automatic behaviour for that entry, and every entry should begin with the panel folded.

The left container has two resting places, x=-339 when folded and x=24 when open. Today two integers describe it: leftState says which way it is moving, and before says which end it reached last. Update adds or subtracts 40 units per frame and snaps to the end once it is passed. The click handlers only start a slide if the local x equals one of the two resting values exactly.

The first weakness is the step itself. The distance is 363 units, so a slide always needs ten frames. At 60 frames per second that is about 0.17 seconds, but at 20 it is half a second. The panel is slowest on the devices that are already struggling, and nothing in the motion is meant to depend on the frame rate.

The second is the exact position test. Take a panel five steps into opening, at x=-139. Its before value is still 2, so OnClickLeftFade goes to OnClickLeftFadeOut, which compares -139 with -339 and does nothing. The player's click is lost. The same test means that a container resting slightly off either value could not be moved by the handlers at all.

The third is in OnPlayerIn. The call at 4000 is OnClickLeftFade, which is a toggle, although its purpose is to show the panel. If the player opens the panel two seconds after entering, before becomes 1 and the scheduled toggle closes it again. If the player folds it after the automatic show but opens it again at seven seconds, the call at 8000 folds it a second later. The schedule cannot tell that someone has taken over.

Entering again makes this worse. If the panel was left open last time, before is still 1, so the call meant to show it hides it instead. Two entries less than eight seconds apart may also leave the first entry's calls pending, and those would act on the second. Whether the timer replaces a pending call for the same method still has to be checked, so I prefer not to depend on it either way.

The lost click comes from one cause: the click handlers take no account of where the panel is heading, only of a position and a memory of the last end. I replace both integers with a single state of four values: Hidden, SlidingOut, Shown and SlidingIn. A helper, IsLeftOpen, treats Shown and SlidingOut alike, so the toggle can ask which way the panel is going even in the middle of a slide. In the example above, a click at x=-139 now finds SlidingOut, chooses the fold, and the container covers the 200 units back to -339.

For the motion I record the x at which a slide begins and the time it began, then work out the position from elapsed time on each Update. The speed is 2400 units per second, which equals 40 units per frame at 60 frames per second, so the look at that rate stays practically as it is. A full slide takes about 0.15 seconds of travel. At 20 frames per second the container covers 120 units per frame and arrives on the fourth, about 0.2 seconds, where today it needs ten frames.

The obvious alternative is to multiply the step by Time.deltaTime. That value follows the time scale, so the panel would freeze if the game were ever paused or slowed that way, whereas the present step moves whenever Update runs. Time.realtimeSinceStartup keeps that property. The price is that a long hitch during a slide makes the panel jump, possibly straight to its end, which seems right for so short a movement.

Mathf.MoveTowards suits the calculation because it never overshoots and returns the target itself once the allowed distance covers the gap. Comparing the result with the target is therefore a safe arrival test, unlike comparing a transform's position with a literal. On arrival one method sets the resting state, the arrow sprite and the position. It keeps the two sprite names and the zero y and z that the present snapping uses, and as now the arrow only changes when the panel arrives.

The schedule needs to be revocable. I would rather not assume that the timer offers a way to cancel a call, so each entry takes a new number and the two scheduled calls carry it. When they fire they compare it with the current number and do nothing if it has moved on. The public handlers advance the number, and so does the next entry, so one mechanism covers both the player taking over and leftovers from an earlier run. The delays stay at 4000 and 8000.

The scheduled calls can no longer be the click handlers, since those now mean that the player has acted. They go through a private method that asks for a definite direction, show first and hide later, so neither is a toggle. Passing a lambda should be accepted wherever a parameterless void method is accepted today. Because each entry creates its own closure, a timer that recognises calls by their delegate would keep the entries apart too.

OnPlayerIn also folds the panel before it schedules anything. This is a visible difference when the level is entered again with the panel left open: it now starts folded, opens at four seconds and folds at eight, just as on the first entry. Keeping it open would leave the four-second step with nothing to do, and a half-finished slide from the last run would need a rule of its own.

The public names OnClickLeftFadeOut, OnClickLeftFadeIn, OnClickLeftFade and OnPlayerIn have to stay, because buttons are probably bound to them by name. The guide panel starts this mode by calling _setModeF without arguments, and that remains valid. A directional handler called when the panel is already at that end still moves nothing, though it now ends the automatic steps as well. If the object is inactive when a scheduled call fires, the state is set and the container settles at its end on the next active Update.

A test should pin down five things: a full slide takes roughly the same time at 20 and 60 frames per second; a click halfway returns the panel to the end it came from; a panel opened at two seconds is still open after eight; an untouched panel opens at four seconds and folds at eight; and a second entry after three seconds follows only its own schedule, starting folded. Both ends should also be checked for the exact resting position and the matching arrow sprite.

@@ -2,8 +2,9 @@
  * Drives the side panel of a practice level. Each frame it updates the remaining time, maps the
  * battle guide's current time trigger to a round number for the progress label, and moves to the
  * next trigger once its time has passed. _setModeF sets up the labels, kill count, round text and
- * experience-item slot, then schedules the left container to show and hide on its own; Update
- * animates the slide only while the object is active. Kill and experience events arrive through
+ * experience-item slot, then schedules the left container to show and hide on its own; a click on
+ * the container ends that schedule. Update moves the slide by elapsed real time, and only while
+ * the object is active. Kill and experience events arrive through
  * levelKill and _updateGetEXP, and BuyItem and OnClickExit open the shop and exit dialogs.
  */
 using UnityEngine;
@@ -16,17 +17,37 @@
 	public UILabel timeLabel;
 
 	//Left
-	int leftState = 0;
-	/// <summary>
-	/// 1 after the container reaches x=24 and 2 after it reaches -339. OnClickLeftFade uses this
-	/// value to choose the slide direction, and the starting value of 2 makes the first toggle
-	/// slide right.
-	/// </summary>
-	int before = 2;
+	/// <summary>
+	/// Where the left container rests, or which end it is heading for. The two sliding values let
+	/// a click turn the container round before it arrives.
+	/// </summary>
+	enum LeftState {
+		Hidden,
+		SlidingOut,
+		Shown,
+		SlidingIn
+	}
+	const float LeftHiddenX = -339f;
+	const float LeftShownX = 24f;
+	// Units per second, equal to 40 units per frame at 60 frames per second.
+	const float LeftSlideSpeed = 2400f;
+	// Milliseconds from entering the level to the automatic show and hide.
+	const int LeftAutoShowDelay = 4000;
+	const int LeftAutoHideDelay = 8000;
+	LeftState leftState = LeftState.Hidden;
 	public GameObject LeftContainer1;
 	public UISprite btn_arrow;
 	public GuiBagItem guibagitem;
 	public UILabel[] alllabs;
+
+	// Position and real time at which the current slide began.
+	float leftSlideFromX = LeftHiddenX;
+	float leftSlideStartTime = 0f;
+	/// <summary>
+	/// Number of the automatic schedule in force. Scheduled calls carry the number they were made
+	/// with and do nothing once it has moved on.
+	/// </summary>
+	int leftAutoRun = 0;
 	
 	void Awake(){
 		// Label i gets the text for key practicelabs followed by i, so the array order must match
@@ -37,20 +58,18 @@
 		}
 	}
 	public void OnClickLeftFadeOut() {
-		if (LeftContainer1.transform.localPosition.x == -339f) {
-			leftState = 1;
-		}
+		CancelLeftAuto();
+		StartLeftSlide(true);
 	}
 	
 	public void OnClickLeftFadeIn() {
-		if (LeftContainer1.transform.localPosition.x ==24f) {
-			leftState = 2;
-		}
+		CancelLeftAuto();
+		StartLeftSlide(false);
 	}
 	
 	public void OnClickLeftFade() {
 		
-		if (before == 1) {
+		if (IsLeftOpen()) {
 			OnClickLeftFadeIn();
 		} else {
 			OnClickLeftFadeOut();		
@@ -59,11 +78,71 @@
 
 	public void OnPlayerIn(){
 	
-		// With before at 2, the 4000 call slides the container out to x=24 and the 8000 call
-		// slides it back to -339.
-		APP.Instance.timer.doOnce(4000,OnClickLeftFade);
-		APP.Instance.timer.doOnce(8000,OnClickLeftFadeIn);
-		
+		// Every entry starts folded, wherever the last one left the container. The new number
+		// makes calls still pending from an earlier entry do nothing.
+		PlaceLeft(false);
+		int run = ++leftAutoRun;
+		APP.Instance.timer.doOnce(LeftAutoShowDelay,()=>{AutoLeftSlide(run,true);});
+		APP.Instance.timer.doOnce(LeftAutoHideDelay,()=>{AutoLeftSlide(run,false);});
+		
+	}
+
+	/// <summary>
+	/// Scheduled show or hide. Ignored if the player has clicked or entered again since.
+	/// </summary>
+	void AutoLeftSlide(int run,bool show){
+		if(run != leftAutoRun)
+			return;
+		StartLeftSlide(show);
+	}
+
+	void CancelLeftAuto(){
+		++leftAutoRun;
+	}
+
+	// True when the container is open or on its way to being open.
+	bool IsLeftOpen(){
+		return leftState == LeftState.Shown || leftState == LeftState.SlidingOut;
+	}
+
+	/// <summary>
+	/// Starts a slide from the present position, which may be anywhere between the two ends.
+	/// </summary>
+	void StartLeftSlide(bool show){
+		// Already at that end or heading for it.
+		if(IsLeftOpen() == show)
+			return;
+		leftState = show ? LeftState.SlidingOut : LeftState.SlidingIn;
+		leftSlideFromX = LeftContainer1.transform.localPosition.x;
+		leftSlideStartTime = Time.realtimeSinceStartup;
+	}
+
+	void UpdateLeftSlide(){
+		if(leftState != LeftState.SlidingOut && leftState != LeftState.SlidingIn)
+			return;
+		
+		bool show = IsLeftOpen();
+		float targetX = show ? LeftShownX : LeftHiddenX;
+		// Real time keeps the slide independent of both the frame rate and the time scale.
+		float moved = LeftSlideSpeed * (Time.realtimeSinceStartup - leftSlideStartTime);
+		float x = Mathf.MoveTowards(leftSlideFromX,targetX,moved);
+		// MoveTowards returns the target itself on arrival, so the comparison is exact.
+		if(x == targetX){
+			PlaceLeft(show);
+			return;
+		}
+		Vector3 p = LeftContainer1.transform.localPosition;
+		p.x = x;
+		LeftContainer1.transform.localPosition = p;
+	}
+
+	/// <summary>
+	/// Puts the container at rest at one end, with the arrow sprite that belongs to it.
+	/// </summary>
+	void PlaceLeft(bool show){
+		leftState = show ? LeftState.Shown : LeftState.Hidden;
+		btn_arrow.spriteName = show ? "隐藏" : "消息";
+		LeftContainer1.transform.localPosition = new Vector3(show ? LeftShownX : LeftHiddenX,0f,0f);
 	}
 
 	// Update is called once per frame
@@ -71,27 +150,7 @@
 		if(gameObject.activeInHierarchy){
 			_processForModeF();	
 		
-			if(leftState == 1){
-				// Moves 40 units per frame. From -339 the tenth step reaches 61, and the position
-				// is snapped back to 24 so the exact-position checks in the click handlers pass
-				// again.
-				LeftContainer1.transform.localPosition += new Vector3(40f,0f,0f);
-				Vector3 p = LeftContainer1.transform.localPosition;
-				if(p.x >= 24f){
-					leftState = 0;
-					before = 1;
-					btn_arrow.spriteName = "隐藏";
-					LeftContainer1.transform.localPosition = new Vector3(24f,0f,0f);
-				}
-			}
-			else if(leftState == 2){
-				LeftContainer1.transform.localPosition += new Vector3(-40f,0f,0f);
-				if(LeftContainer1.transform.localPosition.x <= -339f){
-					leftState = 0;before = 2;
-					btn_arrow.spriteName = "消息";
-					LeftContainer1.transform.localPosition = new Vector3(-339f,0f,0f);
-				}
-			}
+			UpdateLeftSlide();
 		}
 	}
 	public void _processForModeF(){
